When the stall watchdog asks for a reconnect-and-resume and the request does not land, the stalled backup gets no second chance. The one signal allowed per attempt is used up, yet the log still promises that the backup will resume. An undelivered request should be offered again while the stall lasts, a limited number of times and with growing gaps, and a signal that throws should count as undelivered. Once bytes move, the request is dropped and a later stall starts afresh. A delivered signal must stay once per attempt. Logs and heartbeat lines should show undelivered requests.

The weak point is the `_reconnectSignalled` latch. `SignalReconnectAndResume` sets it to true before it calls `_reconnectSignal.Signal(_device.Udid)`, and the returned flag goes into the log and nowhere else. The comment there says it outright: a false result does not reset the latch, so nothing is retried on the next tick. One missed delivery therefore has the same effect as a successful one.

The latch does harm in a second place. It is passed to the classifier as `budgetExhausted`, and every later stall verdict then comes back as BudgetExhausted instead of ReconnectAndResume. So after a miss the watchdog does not merely decline to signal again; it tells the classifier that the recovery budget is gone. The only recovery action in this loop is lost for the rest of the attempt, although no recovery has been started.

The log makes this worse for whoever reads it. The same warning is written for both outcomes, and it ends with the statement that the backup will resume incrementally at a safe boundary. With delivered=False that is untrue, and the only hint is one word in the middle of the line. I keep that text for the delivered case exactly as it is and give the undelivered case its own wording, which says which try it was and what happens next.

The simplest repair would be to set the latch only when `Signal` returns true. I do not want that on its own. The classifier runs on every heartbeat, so a handler that keeps refusing would be called every 15 seconds for as long as the stall lasts, with a warning each time. The existing comment about not firing on each heartbeat shows that somebody cares about this, so the retry needs a limit and some spacing.

I settle on four tries per stall, with waits of one, two and four heartbeats between them. At 15 seconds per heartbeat the tries fall at 0, 15, 45 and 105 seconds after the first ReconnectAndResume verdict. A short hiccup on the receiving side is covered by the second try, and a longer one by the later ones. I count in heartbeats and not in clock time, because the loop can only act on a tick anyway and a counter needs no timestamps.

The bookkeeping is now more than one boolean: delivered or not, tries made, and heartbeats left to wait. Spreading three fields through the loop would make it easy to update one and forget another, so I put them in a small private nested class, `ReconnectDelivery`. It answers the two questions the loop asks, whether the budget is spent and whether a try is due now. Only the heartbeat loop uses it, so it needs no locking.

The two guards against repeated signals have to survive. The classifier gets `BudgetExhausted`, which is true after a delivery or after the fourth failed try. The condition in the loop asks `TakeTurn`, which checks the same budget first, so a classifier that ignored the argument still could not cause a second signal after a delivery. `Delivered` is never cleared, which keeps the promise of at most one delivered signal per attempt.

The limit applies per stall, so I need a definition of when a stall is over. Using a verdict that is not stalled is tempting, but then the reset would depend on how the classifier treats an exhausted budget, and a classifier that reported such a case as not stalled would set the tries going again without end. Moved bytes are firmer evidence, and `bytesMoved` is already computed on every tick. If only component events arrive and no bytes, the tries already made still count. That is the cautious side to err on.

The reset has to come before the call to `Classify`. If it came after, the classifier would still be told on that tick that the budget is spent. With `DropUndeliveredReconnect` placed right after the prior counters are replaced, the verdict on the same tick is already based on fresh tries. The helper does nothing when there is no undelivered request, so a healthy backup goes through it without a trace.

An exception from `Signal` is the other way a request can fail to land. In the present method nothing catches it, so it probably ends the heartbeat loop, which would cost the attempt its heartbeat lines as well as its recovery. I wrap the call in `TrySignalReconnect`, log the message and return false. The try is counted before the call, so a handler that throws every time runs out of tries just like one that returns false.

Take a handler that returns false twice and then true, with the backup stalled throughout. Under the present lines the first stalled tick logs delivered=False, and every later tick passes true as `budgetExhausted`, so the third answer is never asked for. Under the new lines the tries fall on the first, second and fourth stalled ticks. The fourth tick delivers, logs the familiar warning with delivered=True, and nothing is signalled after that. The heartbeat lines in between end with reconnect=undelivered (1/4) on the second tick and (2/4) on the third and fourth, because the line is written before that tick's own try.

Now take a handler that always returns false. The tries fall on stalled ticks one, two, four and eight, and the eighth logs that it is giving up until bytes move. From the ninth on, the classifier sees an exhausted budget. If a later heartbeat then shows 4096 new bytes, the watchdog logs that the backup is moving again with +4KB, sets the tries back to zero, and the next stall may signal at once. Under the present lines that second stall would get no signal at all.

For callers little changes. `BackupWatchdogCoordinator` creates the watchdog and awaits its `DisposeAsync`, and both work as before because no public member changes. What does differ is that an `IBackupReconnectSignal` implementation may now be called more than once per attempt, though only after it has returned false or thrown. I assume that false means nothing was queued; if an implementation returned false after partly starting a reconnect, a second call could overlap with it, so that still has to be checked.

A test should pin down the spacing with a fake signal that records its calls: always false gives calls on stalled ticks one, two, four and eight and none after, while true on the first call gives exactly one call even if bytes move and a second stall follows. A throwing fake should leave the heartbeat running and use up tries in the same way. One more case should exhaust the tries, move some bytes, stall again and expect a new call. The heartbeat interval is a constant of 15000 milliseconds, so driving the whole loop is slow, and `ReconnectDelivery` is private; the tests will probably need a way around that delay, which I leave out of this change.

@@ -29,6 +29,13 @@
     // Disk-space push: when an IDiskSpaceLevelEvaluator is supplied, each heartbeat asks
     // it to evaluate the backup drive. The evaluator is optional (null = no evaluation).
     //
+    // Reconnect-and-resume: on a ReconnectAndResume verdict the loop signals the worker. A
+    // delivered signal closes the matter for the whole attempt. A signal that does not land
+    // (Signal returns false or throws) is offered again on later stalled heartbeats, with
+    // growing gaps, up to MaxReconnectTriesPerStall times; meanwhile the heartbeat line ends
+    // with reconnect=undelivered (tries/max). Received bytes end the stall: the undelivered
+    // request is dropped and the next stall starts with fresh tries.
+    //
     // Dispose contract: DisposeAsync() awaits the heartbeat loop; the loop ends when the
     // owner of _heartbeatCts cancels it.
     internal sealed class BackupStallWatchdog : ComponentBase, IAsyncDisposable
@@ -40,6 +47,13 @@
         /// </summary>
         private const int HeartbeatIntervalMs = 15000;
 
+        /// <summary>
+        /// How often one stall may offer the reconnect signal before the watchdog gives up. The
+        /// gaps between tries are 1, 2 and 4 heartbeats, so the last try comes 105 s after the
+        /// first.
+        /// </summary>
+        private const int MaxReconnectTriesPerStall = 4;
+
         private readonly IStatusBroadcaster _statusBroadcaster;
 
         // Disk-space level evaluator. Optional - null = the evaluation is
@@ -53,7 +67,7 @@
 
         // Reconnect-and-resume signal. On a ReconnectAndResume verdict the watchdog
         // signals the worker so the stuck attempt can be reconnected and resumed.
-        // Fires ONCE per attempt via _reconnectSignalled.
+        // Delivered at most ONCE per attempt; _reconnectDelivery keeps count of the tries.
         private readonly IBackupReconnectSignal _reconnectSignal;
 
         private readonly WeltaVio.Devices.Contracts.Models.Device _device;
@@ -76,9 +90,9 @@
         // Startup context line (drive + free) emitted once on the first heartbeat.
         private bool _startupLineLogged;
 
-        // Latch so the reconnect signal fires at most once per attempt (the classifier
-        // re-evaluates every heartbeat; the signal must not re-fire each one).
-        private bool _reconnectSignalled;
+        // Delivery state of the reconnect signal (the classifier re-evaluates every heartbeat;
+        // a delivered signal must not re-fire, an undelivered one only when its turn comes).
+        private readonly ReconnectDelivery _reconnectDelivery = new();
 
         // Transport and thresholds passed into the classifier on every tick.
         private readonly BackupTransport _transport;
@@ -209,6 +223,11 @@
                     _prevTotalReceivedBytes = curBytes;
                     _prevStubCount = curStubs;
                     _prevStubBytes = curStubBytes;
+
+                    // Received bytes end a stall. A request that never landed is dropped before
+                    // classification, so this tick's verdict already sees fresh tries.
+                    if (bytesMoved)
+                        DropUndeliveredReconnect(bytesDelta);
 
                     // ----- Classifier call (the single decision point) -----
                     // Builds a StallInputs from the counters + movement flag and asks the
@@ -228,11 +247,12 @@
                         StartTimeTicks: _state.StartTime.Ticks,
                         NowTicks: nowTicks);
 
-                    // The latch is passed in as budgetExhausted. After the first signal, every
-                    // later stall verdict comes back as BudgetExhausted instead of
-                    // ReconnectAndResume.
-                    var alreadySignalled = _reconnectSignalled;
-                    var verdict = _classifier.Classify(stallInputs, _thresholds, budgetExhausted: alreadySignalled);
+                    // The budget is spent once a signal was delivered or this stall has used up
+                    // its tries. Every later stall verdict then comes back as BudgetExhausted
+                    // instead of ReconnectAndResume. An undelivered signal with tries left keeps
+                    // the budget open.
+                    var budgetExhausted = _reconnectDelivery.BudgetExhausted;
+                    var verdict = _classifier.Classify(stallInputs, _thresholds, budgetExhausted: budgetExhausted);
                     var stalled = verdict.IsStalled;
 
                     // ----- Heartbeat line (one per tick, whether stalled or not) -----
@@ -243,13 +263,13 @@
                         stubsDelta, curStubs, stubBytesDelta,
                         mostRecentName, mostRecentAgo);
 
-                    // ----- Reconnect/Resume signal (fires ONCE per attempt) -----
+                    // ----- Reconnect/Resume signal (delivered at most ONCE per attempt) -----
                     if (stalled)
                     {
-                        // The && !_reconnectSignalled check repeats the classifier's budget logic.
-                        // A classifier that ignored budgetExhausted still could not cause a second
-                        // signal.
-                        if (verdict.Recovery == StallRecoveryAction.ReconnectAndResume && !_reconnectSignalled)
+                        // TakeTurn spaces out the tries and repeats the classifier's budget logic.
+                        // A classifier that ignored budgetExhausted still could not cause a signal
+                        // after a delivered one.
+                        if (verdict.Recovery == StallRecoveryAction.ReconnectAndResume && _reconnectDelivery.TakeTurn())
                         {
                             SignalReconnectAndResume(verdict);
                         }
@@ -285,22 +305,62 @@
 
         /// <summary>
         /// Signals the reconnect-and-resume handler so the stalled attempt can be
-        /// reconnected and resumed incrementally.
+        /// reconnected and resumed incrementally. An undelivered signal waits for its next
+        /// turn, or is given up once the tries of this stall are used up.
         /// </summary>
         private void SignalReconnectAndResume(StallVerdict verdict)
         {
-            // Latch BEFORE signalling so a later heartbeat tick cannot re-fire the
-            // signal - per-attempt single-fire.
-            _reconnectSignalled = true;
-
-            // The returned delivered flag is only logged. A false result does not reset the latch,
-            // so no retry happens on the next tick.
-            var delivered = _reconnectSignal.Signal(_device.Udid);
-
+            // Count the try BEFORE signalling, so a handler that throws uses one up as well.
+            _reconnectDelivery.BeginTry();
+
+            var delivered = TrySignalReconnect();
+            if (delivered)
+            {
+                // Closed for the rest of the attempt - per-attempt single delivery.
+                _reconnectDelivery.MarkDelivered();
+                LogWarning(_device,
+                    "Stall detected ({Kind}, silent {InactivitySec:F0}s, transport {Transport}) — signalling reconnect-and-resume (delivered={Delivered}); "
+                    + "backup will resume incrementally at a safe boundary",
+                    verdict.Kind, verdict.InactivitySeconds, _transport, delivered);
+                return;
+            }
+
+            var nextStep = _reconnectDelivery.TriesSpent
+                ? "giving up until bytes move again"
+                : $"next try in about {_reconnectDelivery.SecondsUntilNextTry}s if still stalled";
             LogWarning(_device,
-                "Stall detected ({Kind}, silent {InactivitySec:F0}s, transport {Transport}) — signalling reconnect-and-resume (delivered={Delivered}); "
-                + "backup will resume incrementally at a safe boundary",
-                verdict.Kind, verdict.InactivitySeconds, _transport, delivered);
+                "Stall detected ({Kind}, silent {InactivitySec:F0}s, transport {Transport}) — reconnect-and-resume not delivered "
+                + "(try {Try} of {MaxTries}); {NextStep}",
+                verdict.Kind, verdict.InactivitySeconds, _transport,
+                _reconnectDelivery.Tries, MaxReconnectTriesPerStall, nextStep);
+        }
+
+        /// <summary>Sends the signal once. A handler that throws counts as not delivered, so it
+        /// can never break the heartbeat.</summary>
+        private bool TrySignalReconnect()
+        {
+            try
+            {
+                return _reconnectSignal.Signal(_device.Udid);
+            }
+            catch (Exception ex)
+            {
+                LogWarning(_device, "Reconnect-and-resume signal failed: {Error}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Forgets an undelivered reconnect request because the backup moves again. A
+        /// no-op when no try was made or the signal was delivered.</summary>
+        private void DropUndeliveredReconnect(long bytesDelta)
+        {
+            if (!_reconnectDelivery.HasUndelivered) return;
+
+            var tries = _reconnectDelivery.Tries;
+            _reconnectDelivery.Reset();
+            LogInfo(_device,
+                "Backup is moving again (+{Bytes}) — dropping reconnect-and-resume request (undelivered tries: {Tries})",
+                FormatBytes(bytesDelta), tries);
         }
 
         /// <summary>One-time drive context, emitted on the first heartbeat.
@@ -335,7 +395,8 @@
 
         /// <summary>Per-heartbeat one-liner. LogInfo normally, LogWarning on a stalled tick.
         /// Carries last=... so support can tell bytes-only flowing from a quiet link.
-        /// Appends received/free bytes, stub deltas, and a stalled tag.</summary>
+        /// Appends received/free bytes, stub deltas, a stalled tag, and undelivered reconnect
+        /// tries.</summary>
         private void EmitHeartbeatLine(
             double elapsedSec, bool stalled,
             int filesDelta, int curFiles,
@@ -356,6 +417,11 @@
             catch { /* keep nulls */ }
 
             var stalledTag = stalled ? " (stalled)" : "";
+            // The line is written before this tick's own try, so it shows the tries made on
+            // earlier ticks.
+            var reconnectSuffix = _reconnectDelivery.HasUndelivered
+                ? $" reconnect=undelivered ({_reconnectDelivery.Tries}/{MaxReconnectTriesPerStall})"
+                : "";
             var driveSuffix = driveFree != null ? " (" + driveFree + ")" : "";
 
             // stubs= / saved= suffix when any stub work is happening.
@@ -373,7 +439,7 @@
             var message =
                 $"Heartbeat{stalledTag} t+{elapsedSec:F0}s pct={_state.LastDevicePct}% " +
                 $"files=+{filesDelta} ({curFiles}) bytes=+{FormatBytes(bytesDelta)}{driveSuffix}" +
-                $"{stubsSuffix} {lastSuffix}";
+                $"{stubsSuffix} {lastSuffix}{reconnectSuffix}";
 
             if (stalled)
                 LogWarning(_device, message);
@@ -475,5 +541,54 @@
             if (bytes >= 1024L) return $"{bytes / 1024.0:F0}KB";
             return $"{bytes}B";
         }
+
+        /// <summary>
+        /// Delivery state of the reconnect-and-resume signal. Only the heartbeat loop uses it, so
+        /// it needs no locking.
+        /// </summary>
+        private sealed class ReconnectDelivery
+        {
+            // Heartbeats left before the next try is due; 0 = due now.
+            private int _heartbeatsToWait;
+
+            /// <summary>True once a signal landed. Never cleared.</summary>
+            public bool Delivered { get; private set; }
+
+            /// <summary>Tries made since the last reset.</summary>
+            public int Tries { get; private set; }
+
+            public bool TriesSpent => Tries >= MaxReconnectTriesPerStall;
+
+            public bool BudgetExhausted => Delivered || TriesSpent;
+
+            public bool HasUndelivered => !Delivered && Tries > 0;
+
+            public int SecondsUntilNextTry => _heartbeatsToWait * HeartbeatIntervalMs / 1000;
+
+            /// <summary>Counts down one heartbeat and tells whether a try is due on it. Call once
+            /// per heartbeat that asks for a reconnect.</summary>
+            public bool TakeTurn()
+            {
+                if (BudgetExhausted) return false;
+                if (_heartbeatsToWait > 0) _heartbeatsToWait--;
+                return _heartbeatsToWait == 0;
+            }
+
+            /// <summary>Counts a try and doubles the gap to the one after it (1, 2, 4
+            /// heartbeats).</summary>
+            public void BeginTry()
+            {
+                Tries++;
+                _heartbeatsToWait = 1 << (Tries - 1);
+            }
+
+            public void MarkDelivered() => Delivered = true;
+
+            public void Reset()
+            {
+                Tries = 0;
+                _heartbeatsToWait = 0;
+            }
+        }
     }
 }
